A Halcon device setting whose stored .NET type name can't be found on the current machine loses that name as soon as it is loaded, so saving the settings again drops it for good. Such a name should be kept and written back unchanged, with the type itself still reading as null. A type assigned directly should also stay exactly the type that was assigned.

NetTypeName is the serialized form of the type, but the only thing behind it is _netType. The setter runs Type.GetType on the incoming string and stores the result, and the getter derives a name from whatever type is there. When the lookup finds nothing, Type.GetType returns null and the original string is gone. A setting loaded where the assembly is absent therefore reads back a null name, and the next save leaves the element out, even if the file later returns to a machine that has the type.

NetType has a related weakness. Its setter stores the type and then assigns NetTypeName, which looks the same type up again by name and overwrites the field with the result. For a type from an assembly that Type.GetType can't locate by name, for example one loaded from a custom path, that second lookup can turn a perfectly good type into null. The round trip has no benefit, because the getter already computes the name from the type.

I want to remember the text only when it fails to resolve, in a second private field, and have the getter fall back to it. The alternative is to store the string always and return it as given, but that changes what callers read for names that do resolve: setting "System.Int32" yields the full assembly-qualified name today, and it should go on doing so. With the fallback, "System.Int32" behaves as before, while "Plugin.Gone, Plugin", assuming no such assembly exists, goes from a null NetTypeName to "Plugin.Gone, Plugin", with NetType null in both cases.

The two fields must never disagree. The name setter sets the kept text to null whenever the lookup succeeds, and a null name clears both. The type setter has to drop the kept text as well, otherwise assigning null to NetType after a failed lookup would leave a stale name showing, where today it clears everything. I do the lookup before touching the kept text, so if Type.GetType throws on a malformed name, the entry stays as it was, which matches the present behaviour. The XML keeps the same element and the same kind of value. The comments that call _netType the single store and describe the second lookup become false, so they need rewording.

A test should pin down four things: an unknown name survives a serialize and deserialize round trip, a known short name still reads back qualified, assigning NetType replaces a kept unknown name, and assigning null to either property clears both. The Halcon settings serializer converts these entries to and from its own SerializedDeviceSetting, so it still has to be checked that this conversion carries the name across and doesn't assign a null NetType after it. Any code that takes a non-null name to mean a non-null type would also need a look.

@@ -66,24 +66,32 @@
 
         /// <summary>
         /// The serialized form of the type. The getter yields the assembly-qualified name of
-        /// _netType. The setter resolves a name back with Type.GetType, which gives null for a name
-        /// it cannot find. Null in either direction clears the type.
+        /// _netType, or the kept name when the type could not be found. The setter resolves a name
+        /// back with Type.GetType; a name it cannot find leaves the type null but is kept, so that
+        /// saving the settings again does not drop it. Null clears both the type and the kept name.
         /// </summary>
         public string NetTypeName
         {
-            get { return _netType?.AssemblyQualifiedName; }
+            get { return _netType?.AssemblyQualifiedName ?? _unresolvedNetTypeName; }
             set
             {
                 _netType = value == null ? null : Type.GetType(value);
+                _unresolvedNetTypeName = _netType == null ? value : null;
             }
         }
 
         /// <summary>
-        /// Single backing store shared by NetTypeName and NetType; the two properties are two views
-        /// of this one field.
+        /// The resolved type behind NetTypeName and NetType. Null when no type is set or when the
+        /// given name could not be found.
         /// </summary>
         [XmlIgnore]
         Type _netType;
+
+        /// <summary>
+        /// The name last given to NetTypeName if Type.GetType could not find it, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        string _unresolvedNetTypeName;
 
         /// <summary>
         /// XmlIgnore keeps the Type object itself out of the XML, because only the NetTypeName
@@ -96,10 +104,9 @@
             set
             {
                 _netType = value;
-                // Assigning the name also runs the NetTypeName setter, which resolves it again
-                // with Type.GetType and stores that result in _netType, so both properties
-                // describe the same field.
-                NetTypeName = value?.AssemblyQualifiedName;
+                // NetTypeName is derived from the type itself, so a name kept from an earlier
+                // failed lookup no longer applies, not even when the type is set to null.
+                _unresolvedNetTypeName = null;
             }
         }
 
